The end-of-run panel shows the score of the run that just ended and nothing else. A player cannot tell whether the run beat their earlier best, and nothing is kept between sessions. The panel should remember the highest score ever reached, say so when a run sets a new record, and be able to show that best score next to the current one. Scenes that do not provide a place for the best score must keep working as they do now.

Today MostraRisult always writes the fixed heading "Your score:" into YourScoreis and the run's score, formatted with "0.0", into ScrScoreOnly. The score is then broken down into high-speed and overtake money. Nothing in the method looks at earlier runs. Once levaScritteElogo clears the texts for the next match, the number is gone. A player who beats their best run gets exactly the same panel as one who does badly.

I want a persistent best score. The file already uses UnityEngine, so PlayerPrefs is the natural store: it survives between sessions and needs no new import. I will keep the key in a public string field, chiaveRecord, with the default "BestScore". A scene can then point it at a different key without touching code. The key is new, so no existing saved data depends on it.

The comparison and the saving go into one small private method, AggiornaRecord. It reads the stored value with a default of 0, and if the new score is strictly greater it stores the score, calls PlayerPrefs.Save and returns true. An out parameter hands back the best score as it stands after the comparison, so the caller can show the record without a second PlayerPrefs read. I call Save at once rather than relying on Unity to flush on quit. On mobile the app can be killed without a clean shutdown, and losing a record that way is precisely the kind of thing the feature exists to prevent. It is at most one write per finished run, so the cost does not matter.

For the display I considered pushing the record into one of the existing texts, for example by appending it to ScrScoreOnly. That would change a text that now holds only the number, and any layout built around it would break. Instead I add an optional public GUIText, ScrBestScore, which shows "Best score: " plus the record with the same "0.0" format as the current score. It has to be optional. The example host wires up every existing GUIText and GameObject of this component by hand and knows nothing of a new field. If the field were required, that setup would throw a NullReferenceException at the end of every run. So every access to ScrBestScore checks for null: in MostraRisult, in Start and in levaScritteElogo.

The heading is the one visible change that does not depend on the new field. When AggiornaRecord reports a new record, YourScoreis reads "New best score:" instead of "Your score:". In every other case the old text stays exactly as it was. This way even a scene without ScrBestScore tells the player about the record.

Some examples. Say the stored best is 1200 and the run ends with score 1250. Today the panel shows "Your score:" and "1250.0". With the change it shows "New best score:", "1250.0" and, if ScrBestScore is assigned, "Best score: 1250.0", and 1250 is saved. If the same player then scores 900, the panel shows "Your score:", "900.0" and "Best score: 1250.0", and the store is left alone. The money lines are computed from score and comboTot exactly as before and are not affected.

There are a few edge cases. On the very first run no key exists, GetFloat returns 0, and any positive score counts as a record. That is a reasonable "first record" moment. A score of exactly 0 does not count, because the test is strict, and the best text then reads "Best score: 0.0". A run that ties the stored best is not a new record and does not rewrite the store. The SonoMoto branch changes only the revenue line and the divided-money objects, not the score, so one shared record covers both vehicles. That matches how the score itself is presented: the same value is shown in both cases.

The clean-up paths need to know about the new text. Start already blanks every result text before the first run, and levaScritteElogo blanks them again when the player taps riavvia. Both now also blank ScrBestScore when it is assigned, so the best score does not stay on screen during a match. The order of the other steps in those methods stays as it is. Update, the restart gate built on possoRestart and cliccato, and the interstitial chance are not touched.

For testing, I would clear the chosen PlayerPrefs key and call MostraRisult with a positive score. I would then check three things: YourScoreis reads "New best score:", the stored value equals the score, and ScrBestScore shows it with one decimal. A second call with a lower score should leave the store unchanged and restore "Your score:". A call with an equal score should not count as a record. Finally, I would run MostraRisult and levaScritteElogo with ScrBestScore left unassigned and check that nothing throws. That is the configuration the existing host setup uses.

TrafficCarController calls MostraRisult with the same three arguments as today, and HudCar only reads nonPausaOnFocus, so neither caller needs to change. The new fields are additions, and no existing public name or signature changes.

@@ -51,6 +51,16 @@
 	public GUIText ScrCalcSorpas;
 	public GUIText ScrCalcoloSoldi;
 	
+	/// <summary>
+	/// Optional text that shows the best score ever reached; nothing is written when it is not assigned.
+	/// </summary>
+	public GUIText ScrBestScore;
+	
+	/// <summary>
+	/// PlayerPrefs key under which the best score is kept between sessions.
+	/// </summary>
+	public string chiaveRecord="BestScore";
+	
 	
 	/// <summary>
 	/// comboTot is the part of score earned from combos, and the rest counts as high-speed score.
@@ -66,8 +76,21 @@
 		rettangoloCalcolo.SetActive(true);
 		logoSoldi.SetActive(true);
 		
-		YourScoreis.text="Your score:";
+		float migliore;
+		bool nuovoRecord=AggiornaRecord(score,out migliore);
+		
+		// A new record replaces the usual heading; the best score text always shows the record as it
+		// stands after this run.
+		if (nuovoRecord) {
+			YourScoreis.text="New best score:";
+		}
+		else {
+			YourScoreis.text="Your score:";
+		}
 		ScrScoreOnly.text= score.ToString("0.0");
+		if (ScrBestScore!=null) {
+			ScrBestScore.text="Best score: "+migliore.ToString("0.0");
+		}
 		ScrCalcSoloHiVel.text="HighSpeed score: "+(score-comboTot).ToString("0")+">>  "+((score-comboTot)/10f).ToString("0")+"$+";
 		ScrCalcSorpas.text="Close overtakes: "+counterCombo.ToString("0")+">>  "+((counterCombo)*5).ToString("0")+"$=";
 		
@@ -108,6 +131,25 @@
 		// The interstitial has had its 4 seconds: focus changes pause the game again.
 		nonPausaOnFocus=false;
 		
+	}
+	
+	/// <summary>
+	/// Compares score with the best score saved under chiaveRecord, saves it when it is strictly
+	/// higher and returns true in that case. migliore receives the best score after the comparison.
+	/// </summary>
+	private bool AggiornaRecord (float score, out float migliore) {
+		
+		migliore=PlayerPrefs.GetFloat(chiaveRecord,0f);
+		
+		if (score>migliore) {
+			
+			migliore=score;
+			PlayerPrefs.SetFloat(chiaveRecord,score);
+			PlayerPrefs.Save();
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void vaiDeRestart () {
@@ -123,6 +165,9 @@
 		riavviaObj.SetActive(false);
 		RestartScrObj.SetActive(false);
 		YourScoreis.text=string.Empty;
+		if (ScrBestScore!=null) {
+			ScrBestScore.text=string.Empty;
+		}
 		ScrScoreOnly.text=string.Empty;
 		ScrCalcSoloHiVel.text=string.Empty;
 		ScrCalcSorpas.text=string.Empty;
@@ -145,6 +190,10 @@
 		rettangoloCalcolo.SetActive(false);
 		logoSoldi.SetActive(false);
 		
+		if (ScrBestScore!=null) {
+			ScrBestScore.text=string.Empty;
+		}
+		
 		riavvia.tapCount=0;
 		
 		riavviaObj.SetActive(false);
